When an IHI validation response fails, the activity result built from it often cannot say why. Every non-success indicator becomes a plain Error status, and its name is not passed on. A response code that arrives without a description is dropped, and a failure with no texts gives an Error with no messages at all.

Failed responses should always explain themselves. The last message should carry the indicator's name as its Code, with the error text or a short default sentence as its Description, and an undescribed response code should still appear. Messages for successful responses must stay exactly as they are.

The activity result takes both its Status and its Messages from the same HipsResponse. The status map compares src.Status with HipsResponseIndicator.Success and returns ActivityStatus.OK or ActivityStatus.Error. That is a sensible summary, but it loses information: whatever the non-success value was, only Error comes out. If the indicator is to reach a caller at all, the messages have to carry it, and today they do not.

The messages map builds two candidates. The first holds ResponseCode and ResponseCodeDescription, the second holds only HipsErrorMessage. Both use src.Status to choose between the Information and Error levels, and neither writes the status itself anywhere. A filter on Description then removes every candidate whose text is null or empty.

That filter is right for a success, where an empty text means there is nothing to say. For a failure it does harm in two ways. A response code with no description is thrown away together with its empty text, although the code may be the only clue. And when both texts are empty, the result is Error with an empty list, which leaves the person reading the screen or the log with nothing to act on.

Take a failed response whose indicator member is named, for illustration, SystemError, with ResponseCode "E42", no description and no error text. Under the present lines both candidates have an empty Description, so the list is empty and the status is Error. Under the new lines the list holds two Error messages. The first has Code "E42" and the Description "Response code E42 was returned without a description." The second has Code "SystemError" and the Description "The request failed with status SystemError."

Now take the same indicator with no code, no description and the error text "Timed out". Today there is one Error message with that text and no Code set. Afterwards there is still one Error message with that text, but its Code is "SystemError". The wording a user sees is the same, and code that wants to branch on the kind of failure has something stable to look at.

I considered widening the status instead, so that each indicator had its own ActivityStatus. That type lives outside this profile and is probably shared by other resources, so new members would spread into code that has nothing to do with this conversion. The message already has a Code property meant for a short identifier, and using it keeps the work inside the mapping.

I also considered adding the default sentence only when the list would otherwise be empty. That is the smaller change, but then the indicator would be present in some failures and missing in others, depending on which texts the service happened to fill in. A caller would need to know that rule before trusting it. Making the last message of every failure carry the indicator is easier to describe and to rely on. The cost is that a failure with a description but no error text now gives two messages where it gave one, and I accept that because it is what the task asks for.

Order matters a little here. The response code message comes first today and the error text second, and I keep it that way. The code message also keeps ResponseCode as its Code, so anything that already reads a service code from the first message finds the same value. Only the second message, which has no Code set today, gains one.

Successes need care precisely because they should not move. A successful response with a bare code and no description gives no message today, and it must go on giving none; a routine code on a good result would only be noise. So I keep the two-candidate list and its filter for that branch, with the level fixed at Information, since that is the only level the present conditions can choose when the status is Success. The second candidate still leaves Code unset instead of assigning null, in case ActivityMessage gives it some default.

The two outcomes now follow different rules, so one list initialiser full of conditionals would be hard to read. I move the work out of the lambda into static methods: one that picks the branch, one for success and one for failure. The success test is currently written out three times across the two maps; a single IsSuccess method means the status and the messages cannot drift apart on what counts as good. I keep a lambda in ConvertUsing rather than passing a method group, because ConvertUsing probably has several overloads and the lambda resolves the way the present ones do.

The indicator name comes from ToString on the enum value. If the service ever returned a number that matches no member, ToString would give that number as text, which is still more useful than silence. I keep String.IsNullOrEmpty as the test for a missing text, so a description made of spaces is treated as present, just as it is now. ResponseCode is passed to the same test, which assumes it is a string; it is assigned straight to Code today, so that is probably so, and the build will confirm it.

The two default sentences are constants at the top of the class, kept plain because a user may read them. They name the code or the status and claim nothing about the cause. Several comments have to follow the behaviour. The class summary says there are no fields, which the constants make untrue. The note on the message map says a response with neither text yields an empty list, which now holds only for successes. The Configure summary says a field is filled only if the lambda sets it, and that now has to include a method the lambda calls; I also drop its count of maps so that it cannot go stale.

Result is still mapped from the source whatever the status is, and I leave that alone. A caller has to look at Status before trusting the identity, so I say so in the comment on that map, next to where Messages is filled. What remains to be checked is whether any consumer treats a message without a Code as a sign that it holds the error text, or expects at most one message on a failure. Both seem unlikely, but a search for readers of Code would settle it.

Tests should map a HipsResponse to List<ActivityMessage> directly. For failures they should cover a code with a description, a code alone, an error text alone, both texts together and nothing at all, and each time assert that the last message is an Error whose Code equals the indicator's name. For successes they should pin down that a description gives one Information message with its code, that a bare code gives an empty list, and that an error text gives an Information message with no Code. One more test through ActivityResult can confirm that Status and Messages agree.

@@ -2,7 +2,8 @@
  * Converts between the consumer identity model and the HIPS patient identifier schemas in both
  * directions, and wraps a validated IHI response as an activity result. The ActivityResult map
  * builds its Result with the ValidatedIhiResponse to ConsumerIdentity map, and its Status and
- * Messages with the two HipsResponse maps. The two status fields travel as enum names: outbound
+ * Messages with the two HipsResponse maps. Status only tells success from failure; the last
+ * message of a failure names the indicator. The two IHI status fields travel as enum names: outbound
  * they are written with ToString, and inbound Enum.Parse reads them back, throwing if a string is
  * null or matches no member. The ValidatedIhi conversion passes the sex value through
  * ObjectMapper.Map to reach the nullable proxy sex type that the Sex maps at the end of the
@@ -26,15 +27,22 @@
 
     using MrnSchema = HIPS.CommonSchemas.PatientIdentifier.Mrn;
     using ValidatedIhiSchema = HIPS.CommonSchemas.PatientIdentifier.ValidatedIhi;
+    using HipsResponse = HIPS.CommonSchemas.HipsResponse;
     using HipsResponseIndicator = HIPS.CommonSchemas.HipsResponseIndicator;
     using Sex = HIPS.P2P.Common.Sex;
 
     /// <summary>
-    /// Every map is registered in Configure; the class has no fields and keeps no state between
-    /// conversions.
+    /// Every map is registered in Configure. The class holds only text constants and static helpers,
+    /// and keeps no state between conversions.
     /// </summary>
     internal class IhiProfile : Profile
     {
+        // Description of a failure's response code message when the response describes no code.
+        private const string UndescribedCodeFormat = "Response code {0} was returned without a description.";
+
+        // Description of a failure's last message when the response carries no error text.
+        private const string UndescribedFailureFormat = "The request failed with status {0}.";
+
         public override string ProfileName
         {
             // GetType reads the runtime type, so a subclass would report its own name rather than
@@ -43,8 +51,8 @@
         }
 
         /// <summary>
-        /// Three maps use ConvertUsing, which replaces member-by-member mapping, so a destination
-        /// field added later is filled only if the lambda sets it. The remaining maps pair members
+        /// Maps that use ConvertUsing replace member-by-member mapping, so a destination field added
+        /// later is filled only if the lambda, or a method it calls, sets it. The others pair members
         /// explicitly with ForMember.
         /// </summary>
         protected override void Configure()
@@ -69,43 +77,26 @@
                     src.HospitalCode,
                     src.HospitalCodeSystem));
 
-            // ValidatedIhiResponse to ActivityResult<ConsumerIdentity>
+            // ValidatedIhiResponse to ActivityResult<ConsumerIdentity>. Result is mapped whatever the
+            // outcome, so callers check Status first and read Messages for the reason of a failure.
             CreateMap<ValidatedIhiResponse, ActivityResult<ConsumerIdentity>>()
                 .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.HipsResponse))
                 .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.HipsResponse));
 
-            // Only Success counts as OK; every other indicator value becomes Error.
-            CreateMap<HIPS.CommonSchemas.HipsResponse, ActivityStatus>()
-                .ConvertUsing(src => src.Status == HipsResponseIndicator.Success
+            // Only Success counts as OK; every other indicator value becomes Error. The messages map
+            // below keeps the name of the indicator that is lost here.
+            CreateMap<HipsResponse, ActivityStatus>()
+                .ConvertUsing(src => IsSuccess(src)
                     ? ActivityStatus.OK
                     : ActivityStatus.Error);
 
-            // Builds a response code message and an error text message, both at the same level,
-            // then drops any whose Description is null or empty. A successful response with a code
-            // description and no error text yields one Information message. A response with
-            // neither text yields an empty list, not null.
-            CreateMap<HIPS.CommonSchemas.HipsResponse, List<ActivityMessage>>()
-                .ConvertUsing(src => new List<ActivityMessage>()
-                {
-                    new ActivityMessage()
-                    {
-                        // The second message never gets a Code, so the error text is the only
-                        // thing it carries.
-                        Code = src.ResponseCode,
-                        Description = src.ResponseCodeDescription,
-                        Level = (src.Status == HipsResponseIndicator.Success)
-                            ? ActivityMessageLevel.Information
-                            : ActivityMessageLevel.Error
-                    },
-                    new ActivityMessage
-                    {
-                        Description = src.HipsErrorMessage,
-                        Level = (src.Status == HipsResponseIndicator.Success)
-                            ? ActivityMessageLevel.Information
-                            : ActivityMessageLevel.Error
-                    }
-                }.Where(am => !String.IsNullOrEmpty(am.Description)).ToList());
+            // A success may yield an empty list, never null. A failure always yields at least one
+            // message, and the Code of its last message is the name of the indicator.
+            CreateMap<HipsResponse, List<ActivityMessage>>()
+                .ConvertUsing(src => IsSuccess(src)
+                    ? BuildSuccessMessages(src)
+                    : BuildFailureMessages(src));
 
             // ValidatedIhiResponse to ConsumerIdentity
             CreateMap<ValidatedIhiResponse, ConsumerIdentity>()
@@ -163,5 +154,70 @@
                                    : src == Sex.NotStatedOrInadequatelyDescribed ? (ProxySex?)ProxySex.NotStated
                                    : (ProxySex?)ProxySex.NotStated);
         }
+
+        /// <summary>
+        /// The one test of a good outcome, shared by the status map and the messages map.
+        /// </summary>
+        private static bool IsSuccess(HipsResponse response)
+        {
+            return response.Status == HipsResponseIndicator.Success;
+        }
+
+        /// <summary>
+        /// Builds a response code message and an error text message, then drops any whose
+        /// Description is null or empty, so a code without a description is not reported.
+        /// </summary>
+        private static List<ActivityMessage> BuildSuccessMessages(HipsResponse response)
+        {
+            return new List<ActivityMessage>()
+            {
+                new ActivityMessage()
+                {
+                    Code = response.ResponseCode,
+                    Description = response.ResponseCodeDescription,
+                    Level = ActivityMessageLevel.Information
+                },
+                new ActivityMessage()
+                {
+                    // No Code here, so the error text is the only thing this message carries.
+                    Description = response.HipsErrorMessage,
+                    Level = ActivityMessageLevel.Information
+                }
+            }.Where(am => !String.IsNullOrEmpty(am.Description)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a response code message if the response has a code or a code description, and
+        /// always ends with a message that has the indicator name as its Code.
+        /// </summary>
+        private static List<ActivityMessage> BuildFailureMessages(HipsResponse response)
+        {
+            var messages = new List<ActivityMessage>();
+            var indicatorName = response.Status.ToString();
+            var hasDescription = !String.IsNullOrEmpty(response.ResponseCodeDescription);
+
+            if (hasDescription || !String.IsNullOrEmpty(response.ResponseCode))
+            {
+                messages.Add(new ActivityMessage()
+                {
+                    Code = response.ResponseCode,
+                    Description = hasDescription
+                        ? response.ResponseCodeDescription
+                        : String.Format(UndescribedCodeFormat, response.ResponseCode),
+                    Level = ActivityMessageLevel.Error
+                });
+            }
+
+            messages.Add(new ActivityMessage()
+            {
+                Code = indicatorName,
+                Description = String.IsNullOrEmpty(response.HipsErrorMessage)
+                    ? String.Format(UndescribedFailureFormat, indicatorName)
+                    : response.HipsErrorMessage,
+                Level = ActivityMessageLevel.Error
+            });
+
+            return messages;
+        }
     }
 }
